The prize detail dialog does work it does not need. It costs a script callback every frame for as long as it is active, although it has nothing to do there, and it creates garbage on every frame spent waiting for the closing animation. Each time the same dialog is filled again, it also resizes its window and places all its parts, even when the arrangement is the same as last time.

Please make it idle for free and repeat the arrangement only when it really differs. What the player sees must stay the same, and the item's content must still refresh every time.

I start with what this component costs while nothing is happening. It declares an Update method with an empty body. Unity calls Update on every active, enabled behaviour that declares one, and it does not care that the body is empty, so each frame pays for a crossing from the engine into managed code that achieves nothing. One call is tiny, but it is pure waste, and it repeats for as long as the dialog object stays active.

The second per-frame cost sits in the OK handler. While the hide tween runs, the loop yields 0 on each pass. The handler returns the non-generic IEnumerator, whose current value is an object, so the integer is boxed and every waiting frame allocates a small heap object. That garbage appears exactly while an animation is playing, which is the worst moment to invite a collection pause.

The third cost is in Init. Every call works out the panel size, assigns the window's Width and Height, derives the half extents, and then makes seven SetLocalPositionXY calls for the title, icon, name, rarity, description, guide and button. None of this depends on the item. The only input is isGetItem, which adds 85 to the base height of 335. The width is always 772.

So there are just two possible arrangements, and a dialog that is filled twice with the same isGetItem value goes through all of it to arrive where it already was. Writing transforms and window sizes is probably not free on the UI side either, since moved or resized widgets usually have their geometry rebuilt.

This reuse is plausible in the program as it stands. SocialNetworkingContentSubInvitationIdInput keeps its dialog in a field and always passes true, so any second fill of that instance asks for the same arrangement. SocialNetworkingPrizePanel creates a dialog and passes false; it gains nothing from the layout part, but it does benefit from the two per-frame savings.

The fix for the layout is to let the dialog remember which arrangement it holds. I gather the sizing and the seven placements into one private method, ApplyLayout, that takes isGetItem and returns at once if a layout has been done for that same value. Two plain booleans carry the state: whether any layout has happened, and which value it was for. One boolean alone is not enough, because its default of false would look like a finished layout without the guide, and a fresh dialog filled with false would keep whatever the prefab holds.

I considered comparing the item as well and skipping the whole of Init when the same item comes back. I decide against it. The title is a separate argument that can differ for the same item, and the icon and rarity sprite go through helpers whose side effects I would have to check. The layout has one boolean input and can be reasoned about completely, so that is where the skip belongs. The content is still written on every call.

Another option is to precompute two tables of positions, one per arrangement. That would save only a handful of additions and would still perform all the writes, which are the larger part of the cost. It would also scatter the offsets away from the simple rule that everything is measured from the window's centre, so I keep the arithmetic as it is.

Take a dialog filled twice with isGetItem true. At present the first call gives a 772 by 420 window with a centre Y of 210, the title at Y 178 and the buttons at Y -137, and the second call computes and assigns all of that again. With the new method the first call produces the same numbers, and the second finds the remembered value equal and returns before touching the window or any group.

Now fill that same dialog with false. The remembered value differs, so the full layout runs: height 335, centre Y 167.5, title at 135.5, buttons at -94.5, exactly what the present code gives. All the Y positions depend on the height, so a change of arrangement has to place everything again, and a partial update would have no benefit. Switching back to true runs the full layout once more.

Order deserves some care. The placements currently come after the rarity sprite is changed and made pixel perfect, and I keep the layout call at that same point, so a first fill ends with the positions written last, as now. The window size is assigned a little later than before, after the content instead of ahead of it, and nothing in the content steps around it takes the panel size. The rarity group's visibility depends on the item being a consumable, not on isGetItem, so SetActive has to stay in Init and run on each call. Folding it into the skipped part would leave a stale rarity display when a consumable follows a piece of equipment.

The skip rests on one assumption: that nothing else moves these groups or resizes the window between two fills. The opening and closing tween probably animates its own object and not the individual groups, and the rarity sprite is probably a child of its group, so making it pixel perfect would not shift the group itself. Both are worth confirming in the prefab, because today a repeated fill would quietly put such a displacement right.

For the two per-frame costs the remedies are direct. The empty Update simply goes; it is private, so no ordinary call from another class can depend on it. In the coroutine I yield null, which also resumes on the next frame but allocates nothing for the yielded value. The loop condition stays as it is, so the wait still lasts until the hide tween reports its end. The header comment says that Init positions every group, so it needs to say that this now happens only when the arrangement changes.

A test should fill one instance with true, then true, then false, then true, and check the window size and the seven positions after each step against the values above. It should also fill with an equipment item and then a consumable under the same isGetItem value, and verify that the rarity group goes inactive although the layout is skipped. A new dialog filled with false first must get the 335 layout, which pins down the need for the second boolean. The allocation while closing is best checked in the profiler.

@@ -1,9 +1,10 @@
 /*
  * Shows one item's details, sizing its window and laying out every part from that size. Create
  * instantiates the prefab. Init, given an item id or an ItemData, classifies the item; fills the
- * icon, title, name, description, optional guide and rarity sprite; then positions each group
- * relative to the window's center. ReqDisp shows or hides it through MenuTween, and the OK handler
- * hides it while input is locked.
+ * icon, title, name, description, optional guide and rarity sprite. The window size and the group
+ * positions, relative to the window's center, depend only on isGetItem, so they are applied on the
+ * first Init and again only when that value changes. ReqDisp shows or hides the dialog through
+ * MenuTween, and the OK handler hides it while input is locked.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,15 @@
 	/// group.
 	/// </summary>
 	private Type				type	= Type.Consume;		// アイテムの種類
+
+	/// <summary>
+	/// False until the first layout, so that a new dialog is always laid out once.
+	/// </summary>
+	private bool				isLayoutDone	= false;	// レイアウト済みか
+	/// <summary>
+	/// The isGetItem value of the current layout. Meaningful only when isLayoutDone is true.
+	/// </summary>
+	private bool				isLayoutGetItem	= false;	// レイアウト時のisGetItem
 
 
 	/// <summary>
@@ -109,16 +119,6 @@
 		// 消費アイテムの際「レアリティ」と「装備属性」が無い
 		bool isItemConsume	= ( type == Type.Consume );
 
-		// The window is 772×335, or 85 taller (420) when isGetItem is true, which is the same case
-		// that shows the guide line.
-		int panelWidth	= 772;
-		int panelHeight	= 335;
-		if( isGetItem ){
-			panelHeight	+= 85;
-		}
-		this.window.Width	= panelWidth;
-		this.window.Height	= panelHeight;
-
 		//アイコン画像の設定
 		this.itemIcon.ReqSet( this.itemData , 1 );
 		
@@ -144,6 +144,34 @@
 		MenuUtility.ChangeSpriteTexture( this.spriteRarity , MenuUtility.GetRarityTextureName( itemData ) );
 		this.spriteRarity.MakePixelPerfect();
 		
+		// ウィンドウと各パーツの設置
+		this.ApplyLayout( isGetItem );
+
+		// Visibility depends on the item, not on the layout, so it is set on every Init.
+		// The rarity and equipment group is hidden for consumables.
+		this.groupRarity.SetActive( !isItemConsume );
+	}
+	
+	/// <summary>
+	/// Sizes the window and places every group. isGetItem is the only input, so nothing is done when
+	/// the dialog is already laid out for the same value.
+	/// </summary>
+	private void ApplyLayout( bool isGetItem )
+	{
+		if( this.isLayoutDone && this.isLayoutGetItem == isGetItem ){
+			return;
+		}
+
+		// The window is 772×335, or 85 taller (420) when isGetItem is true, which is the same case
+		// that shows the guide line.
+		int panelWidth	= 772;
+		int panelHeight	= 335;
+		if( isGetItem ){
+			panelHeight	+= 85;
+		}
+		this.window.Width	= panelWidth;
+		this.window.Height	= panelHeight;
+
 		// Positions are offsets from the window's center. With isGetItem the height is 420 and the
 		// center Y is 210, so the title sits at Y 178 and the buttons at Y -137. Without it the
 		// center is 167.5, the title is at 135.5 and the buttons at -94.5. The icon's X is -386 +
@@ -151,14 +179,14 @@
 		float panelCenterPosX	= panelWidth / 2f;
 		float panelCenterPosY	= panelHeight / 2f;
 		// タイトルの設置
-		MenuUtility.SetLocalPositionXY( this.groupTitle.gameObject
+		MenuUtility.SetLocalPositionXY( this.groupTitle
 										, 0
 										, ( panelCenterPosY - 32 ) );
 		// アイコンの設置
 		MenuUtility.SetLocalPositionXY( this.itemIcon.gameObject
 										, ( -panelCenterPosX + 118 )
 										, ( panelCenterPosY - 124 ) );
-		// 名前の設置 
+		// 名前の設置
 		MenuUtility.SetLocalPositionXY( this.groupName
 										, ( -panelCenterPosX + 177 )
 										, ( panelCenterPosY - 98 ) );
@@ -166,8 +194,6 @@
 		MenuUtility.SetLocalPositionXY( this.groupRarity
 										, ( +300 )
 										, ( panelCenterPosY - 97 ) );
-		// The rarity and equipment group is hidden for consumables.
-		this.groupRarity.SetActive( !isItemConsume );
 		// 説明
 		MenuUtility.SetLocalPositionXY( this.groupDescription
 										, ( -panelCenterPosX + 182 )
@@ -180,11 +206,9 @@
 		MenuUtility.SetLocalPositionXY( this.groupButton
 										, 0
 										, ( - panelCenterPosY + 73 ) );
-	}
-	
-	/// 更新
-	void Update()
-	{
+
+		this.isLayoutDone		= true;
+		this.isLayoutGetItem	= isGetItem;
 	}
 	
 	/// 出現リクエスト
@@ -254,7 +278,8 @@
 		// ダイアログ消滅
 		menuTween.ReqDispOut();
 		while( !menuTween.IsDispOutEnd() ){
-			yield return 0;
+			// null waits one frame without boxing a value.
+			yield return null;
 		}
 
 		// コントローラロック解除
